The monthly count pages tally matches per cut date in two parallel lists that must stay index-aligned, then copy them into the result table in a second pass. Simplify this so counts build directly in the returned table. Rows, their order, Number values and labels must not change.

Today bind_data keeps two ArrayLists. al holds the distinct cut dates in first-seen order and al2 holds their counts. Each matching record does a linear Contains and then an IndexOf on al, and bumps the boxed int in al2 at that index. Once all records are scanned, a second loop walks al and al2 and creates one row per date in dt3. The logic is correct, but it is spread over two structures whose only link is a shared index. The result table is built in a separate pass even though it has exactly the shape needed from the start.

I would rather make dt3 the accumulator. Setting DDate as dt3's primary key lets Rows.Find(d2) return the row for a cut date directly. When it returns null, I create the row with DDate set and Number at 0, add it, and then increment Number. This removes both ArrayLists and the second loop. I considered a Hashtable keyed by date, but that loses first-seen order and still needs the copy loop. The table's own row list and key index give ordering and lookup without any extra structure, and it keeps the code inside the DataTable API the file already uses.

Rows still land in the order their cut dates are first met, because Rows.Add appends. BindData applies the "sort" hidden value to DefaultView anyway. The key only makes DDate unique and non-null, and every row gets a date, so that is safe. ID stays unset exactly as before. total and the labels are untouched. The comment above the match test names al and al2, so it has to be rewritten to describe the keyed table.

Example: three in-range matches whose dates cut to January, February, January. Today al becomes [Jan, Feb] and al2 becomes [2, 1], which gives rows Jan/2 and Feb/1 with Total 3. With the keyed table, the first Jan creates a row at 1, Feb creates a row at 1, and the second Jan finds the existing row and raises it to 2. The result is the same two rows in the same order, again with Total 3. A test should pin down that repeated cut dates collapse into one row and that the row order follows first appearance.

@@ -56,37 +56,30 @@
               string s=get_textbox("Field");
 		      int total=0;
               StringCollection sc=new StringCollection();
-              ArrayList al=new ArrayList();
-              ArrayList al2=new ArrayList();
               DataTable dt3=TableFrame();
+              dt3.PrimaryKey=new DataColumn[]{dt3.Columns["DDate"]};
               for(int i=0;i<dt.Rows.Count;i++)
               {
 		          XmlDocument doc=get_xml_information(dt.Rows[i]);
 		          DateTime d=DateTime.Parse(GetItem(doc,"D_O"));
 	              string ss=GetItem(doc,field_id);
 	              DateTime d2=cut_days(d);
-	              // al keeps distinct cut dates in first-seen order and al2 the parallel counts;
-	              // three matches whose dates cut to the same value give one row with Number 3.
+	              // dt3 is keyed on DDate, so each distinct cut date gets one row, added in first-seen
+	              // order; three matches whose dates cut to the same value give one row with Number 3.
 	              if(d2>=dt1 && d2<=dt2 && ss==s)
 	              {
-		              if(!al.Contains(d2))
+		              DataRow row=dt3.Rows.Find(d2);
+		              if(row==null)
 		              {
-			              al.Add(d2);
-			              al2.Add(0);
-		              }						      
-
-		              int index=al.IndexOf(d2);
-		              al2[index]=(int)al2[index]+1;
+			              row=dt3.NewRow();
+			              row["DDate"]=d2;
+			              row["Number"]=0;
+			              dt3.Rows.Add(row);
+		              }
+		              row["Number"]=(int)row["Number"]+1;
 		              total++;
 	              }
               }
-		      for(int i=0;i<al.Count;i++)
-			  {
-				  DataRow row=dt3.NewRow();
-				  row["DDate"]=al[i];
-				  row["Number"]=al2[i];
-				  dt3.Rows.Add(row);
-			  }
 
 		      set_label("NM",s);
 		      // Range labels use the year-month "y" format.
